The whitelist service can only add or change one entry per call. Someone maintaining a whole list has to send each row separately, gets a separate result for each, and can be left with half the list written when one call fails. Let a caller hand over a table of entries, new and existing mixed, in the shape the whitelist is already listed in, and save it as one batch with one result. Callers also need to learn beforehand which entries clash on title and url, either with stored entries or with each other. Single-entry adding and changing must keep working as now.

What the service offers for writing today is strictly one row at a time. insert_data takes a title, a url and a memo, builds one prepared statement, puts it alone in a list and hands that list to ExecuteNoneQuery. update_data does the same with a key in front. Each call asks SQL.getDAL() for its own data access object and returns its own Result, so nothing ties two rows together from the caller's side.

That is awkward as soon as someone works on the list as a list. Take three rows, two new and one changed. Under the present lines that means two calls to insert_data and one to update_data, three data access objects and three Results. If the second call fails, the first row is already written and the third may or may not follow, depending on what the caller does with the failure. The caller has to invent its own way of summing that up.

The odd part is that the machinery for a batch is already in place. The comment at the end of update_data says that ExecuteNoneQuery takes a batch of prepared statements, and both methods fill a list with exactly one element to satisfy it. So the need is not for a new way of talking to the database. It is for a way to build several statements before that call, which is impossible while building and executing sit in the same method body.

My first step is therefore to separate the two. The statement building in insert_data moves into a private Build_insert, and that in update_data into a private Build_update. Both take the data access object as an argument, because the parameters come from dal.CreateParameter and should belong to the object that later executes them. The public methods keep their signatures, get their data access object first as they do now, and send a list of one.

On top of that sits Save_rows, which takes a DataTable with serial, title, url and memo columns. A row whose serial is blank becomes an insert, and any other row becomes an update for that serial. All statements go into one list and one ExecuteNoneQuery call, so the caller gets one Result. I choose a DataTable because the whitelist is already handed out in that form, and a caller can then return the rows it received with its changes in them.

The alternative is to have Save_rows loop over insert_data and update_data. It would be shorter, but it only moves the problem inside the service: there would still be one execution per row, and several Results to fold into one. Another route is to give each prepared statement several parameter lists, since ParametersWithAll is a list of lists. I stay with one statement per row, because the comment describes that use of the batch and a mixed batch needs two different SQL texts anyway.

The clash check is a separate method, Get_duplicate_rows, which returns the offending rows in a table of the same shape. Keeping it apart from the save follows the way the service is already laid out: the uniqueness question is answered by Check_title_exist, while insert_data and update_data simply write. It also avoids having to express a list of clashing rows through a Result. An empty table means there is nothing to complain about, and a filled one can go straight back to the user.

For the comparison with stored entries I reuse Check_title_exist instead of loading the table and comparing in C#. That way the database's own comparison rules decide, exactly as they do for a single entry. The short overload serves new rows, and the one with a key serves existing rows, so that an entry is not reported as a clash with itself. The cost is one query per row, which seems acceptable for a list that people maintain by hand.

Rows within the batch need a second check, because none of them is stored yet when the question is asked. Two new rows with the same title and url would each look unused. I keep the trimmed pairs in a HashSet and report a row when its pair is already there. The two parts are joined with a null character, so title "ab" with url "c" does not collide with title "a" with url "bc".

An example with values makes the outcome concrete. The first row has a blank serial, title " Docs " and url "/docs"; the second has serial "s1", title "Forms" and url "/forms"; the third has a blank serial, title "Docs" and url "/docs". If nothing stored clashes, Get_duplicate_rows returns only the third row, since trimming makes it equal to the first. Without it, Save_rows would write one update and two inserts with the same pair.

With the third row taken out, Save_rows puts two statements in the list: an insert with a fresh GUID serial and the title trimmed to "Docs", and an update for "s1". For a single entry nothing moves: insert_data with " Docs ", "/docs" and an empty memo still produces one statement with the same four parameters, and the same list of one reaches ExecuteNoneQuery. The trimming stays in the builders, so single and batch saves store identical text.

Some edges deserve a decision. A DBNull in any of the columns becomes an empty string through ToString, so an empty memo cell is harmless and a missing serial counts as new. The in-batch comparison is case-sensitive, while the database may not be; two rows that differ only in case can therefore pass the check together. Two existing rows that swap their titles and urls are both reported, because each pair is still stored under the other serial. That errs on the careful side, and I accept it.

Two points depend on the data access layer and still have to be checked. One is whether ExecuteNoneQuery rolls the whole list back when a statement fails; it is probably meant to, but the promise of all or nothing rests on it, so I do not state it in the comments. The other is how it treats an empty list. For that reason the description of Save_rows asks for at least one row. The header comment changes too, since it says each method gets its own data access object and the builders do not.

Tests should pin the split between new and existing rows: a blank serial adds a row with a new serial, and a filled one changes that row and adds nothing. They should cover a pair repeated inside the batch with different surrounding spaces, a clash with a stored entry, and an existing row saved with its own title and url, which must not be reported. A last pair of cases should confirm that insert_data and update_data still write one trimmed row each.

@@ -2,8 +2,10 @@
  * Maintains the web upload whitelist table: it lists rows, checks for duplicate title and url
  * pairs, and inserts, updates and deletes rows keyed by serial. Serials are handled as plain
  * strings: they are quoted into the SQL text for delete and the duplicate check, and passed as
- * parameters for insert and update. New serials are GUID strings made in C#. Each method gets its
- * own data access object and returns the query result or the database Result directly.
+ * parameters for insert and update. New serials are GUID strings made in C#. A table of new and
+ * changed rows can be checked for duplicates and saved as one batch. Each public method that runs
+ * SQL gets its own data access object and returns the query result or the database Result
+ * directly; the private statement builders use the data access object of their caller.
  */
 namespace BelbeTra.BLL
 {
@@ -170,6 +172,38 @@
         }
 
         /// <summary>
+        /// 找出整批資料中標題與網址重複的項目
+        /// </summary>
+        /// <param name="rows">含 serial, title, url 欄位的資料，serial 空白表示新增</param>
+        /// <returns>重複的資料列，沒有重複時為空的 data table</returns>
+        public DataTable Get_duplicate_rows(DataTable rows)
+        {
+            DataTable duplicates = rows.Clone();
+            HashSet<string> pairs = new HashSet<string>();
+
+            foreach (DataRow row in rows.Rows)
+            {
+                string key = row["serial"].ToString();
+                string title = row["title"].ToString().Trim();
+                string url = row["url"].ToString().Trim();
+
+                // Check_title_exist returns true when the pair is unused. An existing row is
+                // compared with all rows but itself.
+                bool unused = key.Trim().Length == 0
+                    ? Check_title_exist(title, url)
+                    : Check_title_exist(title, url, key);
+
+                // Add returns false when an earlier row of this batch has the same pair.
+                if (!pairs.Add(title + "\0" + url) || !unused)
+                {
+                    duplicates.ImportRow(row);
+                }
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
         /// 新增白名單
         /// </summary>
         /// <param name="title">標題</param>
@@ -180,6 +214,17 @@
         {
             DataAccessLayer dal = SQL.getDAL();
 
+            List<DataAccessLayer.ParameterPrepareSql> mDatas = new List<DataAccessLayer.ParameterPrepareSql>();
+            mDatas.Add(Build_insert(dal, title, url, memo));
+
+            return dal.ExecuteNoneQuery(mDatas);
+        }
+
+        /// <summary>
+        /// 建立新增一筆白名單的語法與參數
+        /// </summary>
+        private DataAccessLayer.ParameterPrepareSql Build_insert(DataAccessLayer dal, string title, string url, string memo)
+        {
             //新增白名單設定
             string sql = string.Format(@"
 INSERT 
@@ -196,10 +241,7 @@
                 dal.CreateParameter("@memo", memo.Trim())
             });
 
-            List<DataAccessLayer.ParameterPrepareSql> mDatas = new List<DataAccessLayer.ParameterPrepareSql>();
-            mDatas.Add(mData);
-
-            return dal.ExecuteNoneQuery(mDatas);
+            return mData;
         }
 
         /// <summary>
@@ -214,6 +256,19 @@
         {
             DataAccessLayer dal = SQL.getDAL();
 
+            // The single statement is wrapped in a list because ExecuteNoneQuery takes a batch of
+            // prepared statements.
+            List<DataAccessLayer.ParameterPrepareSql> mDatas = new List<DataAccessLayer.ParameterPrepareSql>();
+            mDatas.Add(Build_update(dal, key, title, url, memo));
+
+            return dal.ExecuteNoneQuery(mDatas);
+        }
+
+        /// <summary>
+        /// 建立修改一筆白名單的語法與參數
+        /// </summary>
+        private DataAccessLayer.ParameterPrepareSql Build_update(DataAccessLayer dal, string key, string title, string url, string memo)
+        {
             //修改白名單設定
             string sql = string.Format(
                 @"
@@ -231,10 +286,39 @@
                 dal.CreateParameter("@url", url.Trim()),
                 dal.CreateParameter("@memo", memo.Trim())
             });
+
+            return mData;
+        }
+
+        /// <summary>
+        /// 整批儲存白名單，serial 空白的資料列為新增，其餘為修改
+        /// </summary>
+        /// <param name="rows">含 serial, title, url, memo 欄位的資料，至少一筆</param>
+        /// <returns>成功或失敗與訊息</returns>
+        public Result Save_rows(DataTable rows)
+        {
+            DataAccessLayer dal = SQL.getDAL();
             List<DataAccessLayer.ParameterPrepareSql> mDatas = new List<DataAccessLayer.ParameterPrepareSql>();
-            mDatas.Add(mData);
-            // The single statement is wrapped in a list because ExecuteNoneQuery takes a batch of
-            // prepared statements.
+
+            // Like insert_data and update_data this does not check for duplicates; callers ask
+            // Get_duplicate_rows first.
+            foreach (DataRow row in rows.Rows)
+            {
+                string key = row["serial"].ToString();
+                string title = row["title"].ToString();
+                string url = row["url"].ToString();
+                string memo = row["memo"].ToString();
+
+                if (key.Trim().Length == 0)
+                {
+                    mDatas.Add(Build_insert(dal, title, url, memo));
+                }
+                else
+                {
+                    mDatas.Add(Build_update(dal, key, title, url, memo));
+                }
+            }
+
             return dal.ExecuteNoneQuery(mDatas);
         }
 
